The tile archive unpacking in the imagery service is harder to follow than it needs to be. Reading an entry's bytes is nested three blocks deep inside the loop. Adding a tile to its time group is written twice, once for an existing group and once for a new one, and the tile key is derived in both branches. The future-only filter also re-reads the clock for every group. Tidy this up so each step appears once. Callers must see exactly the same tiles, grouping, ordering and exceptions as today.

Today `GetTilesArchiveAsync` loops over the archive entries. For each one it parses the first path segment as a `long` group key. It then opens the entry and copies it into a fresh `MemoryStream` inside two nested `using` blocks, and only after that decides where the bytes go. If `response.Tiles` already has the key, it indexes into the group and calls `Add`. Otherwise it builds a new dictionary holding that one tile and adds it to `Tiles`. The tile key expression `zipEntry.Name.Split('.')[0]` appears in both branches. Only the first branch carries the comment about it. The two branches differ only in whether the group dictionary exists yet.

I want the group lookup to happen once. If `TryGetValue` fails, I create an empty `Dictionary<string, byte[]>`, add it under the key, and then make a single `Add` of the tile into whichever group I now hold. The tile key expression then appears once. The comment that a repeated key within a group makes `Dictionary.Add` throw `ArgumentException` still describes that one call.

The byte copying moves into a small private static helper that takes a `ZipArchiveEntry` and returns its content. `ZipArchiveEntry` comes from `System.IO.Compression`, which the file already imports, so no import changes. The helper keeps the same `Open`, `CopyTo` and `ToArray` sequence and disposes both streams as before. I pass its result straight into the single `Add`. Argument evaluation means the entry is still read fully before the `Add` can throw on a duplicate, just as the bytes were read first before.

I considered a different shape: parsing keys first and skipping entries whose group lies in the past, so their bytes are never read. I rule it out because it changes observable behaviour. Today a non-numeric first segment throws `FormatException`, and a duplicated tile name throws `ArgumentException`, whatever the group's time. Skipping past groups early would silence the second exception for old groups. This task is meant to change no results or exceptions, so the loop still reads and stores every entry, and filtering stays at the end.

The filter at the end calls `DateTimeOffset.Now.LocalDateTime` once per group inside the `Where` lambda. I take that local "now" once, before the query, and compare every key's `FromUnixTimeMilliseconds(...).LocalDateTime` against it with the same strict `>`. The comparison stays in local time, and the `OrderBy` on the key and `ToDictionary` stay as they are. The one difference is that all groups are judged against a single instant rather than an instant that drifts while the query runs. That is what the comment always implied, and I update the comment to say the cutoff is taken once. I deliberately keep local time rather than switching to raw millisecond comparison against UTC, because the two can disagree around daylight-saving transitions.

Edge cases. Creating the empty group before the `Add` means a group exists for a moment before its first tile is in it. The only way it could stay empty is an exception from reading or adding, and that exception escapes the method, so the response is never returned. The first entry of a group and later entries now take the same path, and that is the point.

Two examples, the same under both versions. Entries "1000/a.png" and "1000/b.png": the first creates group 1000 holding "a" and the second adds "b". Key 1000 is one second after the Unix epoch, so the filter drops the group and `Tiles` ends up empty. Entries "1000/a.png" and "1000/a.jpg" both yield tile key "a" in group 1000. The second `Add` throws `ArgumentException`, before the filter runs, exactly as today.

A test should feed a small in-memory zip through the parsing path. It should check that several entries in one future group land together under their dot-truncated names. It should check that past groups are dropped and that remaining keys come out ascending. It should also check that a non-numeric folder still yields `FormatException` and a duplicate tile name still yields `ArgumentException`. Because the method fetches over HTTP first, such a test probably needs the base class's `GetByteArrayAsync` to be substitutable. That still has to be checked.

@@ -51,41 +51,41 @@
                     // method.
                     var date = long.Parse(zipEntry.FullName.Split('/')[0]);
 
-                    using (var readStream = zipEntry.Open())
+                    if (!response.Tiles.TryGetValue(date, out var group))
                     {
-                        byte[] imageBytes;
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            readStream.CopyTo(ms);
-                            imageBytes = ms.ToArray();
-                        }
+                        group = new Dictionary<string, byte[]>();
+                        response.Tiles.Add(date, group);
+                    }
 
-                        if (response.Tiles.ContainsKey(date))
-                        {
-                            // The tile key is the name up to the first dot, so "a.b.png" becomes
-                            // "a"; Dictionary.Add throws ArgumentException if a key repeats within
-                            // one group.
-                            response.Tiles[date].Add(zipEntry.Name.Split('.')[0], imageBytes);
-                        }
-                        else
-                        {
-                            response.Tiles.Add(date, new Dictionary<string, byte[]>()
-                            {
-                                { zipEntry.Name.Split('.')[0], imageBytes }
-                            });
-                        }
-                    }
+                    // The tile key is the name up to the first dot, so "a.b.png" becomes "a";
+                    // the entry is read fully first, then Dictionary.Add throws
+                    // ArgumentException if a key repeats within one group.
+                    group.Add(zipEntry.Name.Split('.')[0], ReadEntryBytes(zipEntry));
                 }      
                 
-                // Keys are read as Unix milliseconds and compared with the current local time, so
-                // groups at or before now are dropped and the rest are rebuilt in ascending key
-                // order.
-                response.Tiles = response.Tiles.Where(kv => DateTimeOffset.FromUnixTimeMilliseconds(kv.Key).LocalDateTime > DateTimeOffset.Now.LocalDateTime)
+                // Keys are read as Unix milliseconds and compared with the current local time,
+                // taken once so every group is judged against the same instant; groups at or
+                // before now are dropped and the rest are rebuilt in ascending key order.
+                var now = DateTimeOffset.Now.LocalDateTime;
+                response.Tiles = response.Tiles.Where(kv => DateTimeOffset.FromUnixTimeMilliseconds(kv.Key).LocalDateTime > now)
                                    .OrderBy(kv => kv.Key)
                                    .ToDictionary(kv => kv.Key, kv => kv.Value);
             }
             
             return response;
         }
+
+        /// <summary>
+        /// Copies the whole content of one archive entry into a byte array.
+        /// </summary>
+        private static byte[] ReadEntryBytes(ZipArchiveEntry entry)
+        {
+            using (var readStream = entry.Open())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                readStream.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
     }
 }
